The statue offer panel is hard to diagnose when its data is wrong. An item path that matches none of the five known statues leaves the sprite, description and gradients as they were without a word, so a player may see the wrong statue. A path with no StatueSO behind it, or a gradient color array that is too short, ends in a bare exception that names neither the path nor the index. Make each of these cases report in the Unity console which panel and which data are at fault. What the panel shows, and the exceptions it throws, should stay the same.

The panel is driven by the item path of one entry, and that path is a plain string coming from offer data. Three things can go wrong with it or with the setup of the panel, and today none of them leaves a useful trace. One is completely silent, and the other two surface as generic exceptions whose message says nothing about the offer that caused them.

The silent case is the worst. The switch over the item path ends after its last known statue with no default, so an unknown path simply falls through. As the header comment says, the sprite, description and gradients then stay unchanged. The panel shows whatever the prefab or an earlier call left there, which can be a perfectly plausible but wrong statue. Take "Statues/Fighter_Statue_Bronze" on a panel without a name text: at present nothing is printed. With a default section, a warning quotes that path and the name of the sprite still on display, which is what someone needs to connect a wrong picture to a wrong offer entry.

The second case is the load from Resources. The result is dereferenced on the very next line to get the key, so a path without an asset gives a NullReferenceException at that line. The stack trace points at the code, but the useful fact is the path, and it is lost. I check the loaded object right after the load and log an error with the path and quantity. For a mistyped "Statues/Fighter_Statue_Glod" with the name text present, the console gets the path first and the same exception after it.

The third case is the gradient colors. The method reads index 5 for the equipped statue and the rarity's integer value otherwise, from two parallel arrays. If both arrays hold five entries, the equipped statue asks for index 5 and gets an IndexOutOfRangeException with no mention of which array or how long it is. Under the new lines an error comes first, saying there is no color at index 5 for the equipped statue and that 5 bottom and 5 top colors are assigned. With six entries in each, nothing is logged and the same two colors are applied as now.

To report the index I need it in one place, so I compute it once and let both the check and the two reads use it. Keeping the two branches would mean writing the check twice or repeating the index choice beside them, and the two could drift apart. The values read are identical: 5 when the equipped flag is set, the cast rarity when it is not.

I considered returning early or substituting a fallback after each error, and decided against it. That would turn a loud failure into a half-filled panel and change what callers get. The highlighted items column calls Initialize with its guaranteed statue, and whether it relies on an exception stopping its own work would have to be checked first. Diagnostics alone leave that question untouched. I use a warning for the unknown path, because the method completes normally there, and errors for the two cases that are about to throw.

The logging itself must not introduce a new failure. In the default section the image is not touched today, so reading its sprite name has to tolerate both a missing image and an empty sprite; both are reported as "none". Each message starts with the object's name and passes the component as context, so clicking it in the editor selects the panel. Also, an unknown path that has no asset either will stop at the load error when the name text exists, so the warning appears only when execution gets as far as the switch.

A test should pin down the warning for an unknown path together with an unchanged sprite, the error followed by the same exception for a missing asset, and the index 5 message with arrays of five entries. It should also confirm that a known path with complete arrays logs nothing. The header comment describes the unmatched path as merely leaving things unchanged, so it needs to mention the reports as well.

@@ -3,8 +3,9 @@
  * localized name, into whichever of three text fields are assigned. It then matches the item path
  * against five statue paths to pick a sprite, show or hide the description, and color every
  * gradient. A path that matches none of the five leaves the sprite, description and gradients
- * unchanged. SetGradientColors reads parallel top and bottom color arrays by rarity, with slot 5
- * kept for the equipped statue.
+ * unchanged and logs a warning. A missing StatueSO or gradient color logs an error before the
+ * exception it causes. SetGradientColors reads parallel top and bottom color arrays by rarity,
+ * with slot 5 kept for the equipped statue.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,15 @@
             // The StatueSO is loaded from Resources by the item path only when the name text
             // exists, because its key is needed only for the localized name.
             StatueSO statueSO = Resources.Load<StatueSO>(_statue.itemOrPath);
+
+            // Reading the key below still throws when nothing was loaded; this names the path first.
+            if (statueSO == null)
+            {
+                Debug.LogError(string.Format(
+                    "[{0}] No StatueSO in Resources at path \"{1}\" (quantity {2}).",
+                    name, _statue.itemOrPath, _statue.quantityOrRolls), this);
+            }
+
             string statueKey = statueSO.key;
 
             // Example: a quantity of 3 and a localized name "Gold" give "x3 Gold".
@@ -120,6 +130,18 @@
                 }
 
                 break;
+
+            default:
+                // The panel keeps what it showed before, so the warning names the sprite left on it.
+                string shownSprite = highlightedStatueImage != null && highlightedStatueImage.sprite != null
+                    ? highlightedStatueImage.sprite.name
+                    : "none";
+
+                Debug.LogWarning(string.Format(
+                    "[{0}] Unknown statue path \"{1}\": sprite \"{2}\", description and gradients are left unchanged.",
+                    name, _statue.itemOrPath, shownSprite), this);
+
+                break;
         }
     }
 
@@ -132,16 +154,20 @@
         Rarity _rarity,
         bool _isEquipped = false)
     {
-        if (_isEquipped)
+        int colorIndex = _isEquipped ? 5 : (int)_rarity;
+
+        // The reads below still throw when an array is too short; this reports the index and sizes.
+        if (colorIndex >= bottomColorForGradientByRarity.Length || colorIndex >= topColorForGradientByRarity.Length)
         {
-            _gradient.vertex1 = bottomColorForGradientByRarity[5];
-            _gradient.vertex2 = topColorForGradientByRarity[5];
+            Debug.LogError(string.Format(
+                "[{0}] No gradient color at index {1} for {2}: {3} bottom and {4} top colors are assigned.",
+                name, colorIndex, _isEquipped ? "the equipped statue" : _rarity.ToString(),
+                bottomColorForGradientByRarity.Length, topColorForGradientByRarity.Length), this);
         }
-        else
-        {
-            _gradient.vertex1 = bottomColorForGradientByRarity[(int)_rarity];
-            _gradient.vertex2 = topColorForGradientByRarity[(int)_rarity];
-        }
+
+        _gradient.vertex1 = bottomColorForGradientByRarity[colorIndex];
+        _gradient.vertex2 = topColorForGradientByRarity[colorIndex];
+
         // The gradient is enabled every time, so the colors show even if it started disabled.
         _gradient.enabled = true;
     }
